Two effect codes that other parts of this section already send, 5 and 10, draw and play nothing. Code 5 goes out at a target's position with size 1. Code 10 goes out at a point above with size 2.6. In both cases the player gets no cue that anything happened.

Give each code its own look and sound, in the colour the caller passes and scaled by the size. Code 5 should read as a marker around its target, code 10 as liquid coming down from its point. The existing effects and beams must look and sound as they do now.

The kind codes run from 0 to 4 and then from 6 to 9, so there is a hole at 5 and nothing past 9. The summary above them says that any other value draws and plays nothing, and the switch in Draw bears that out: Reel is followed directly by Rip, and after KiShot the switch closes with no default branch. Code 5 or 10 enters the method, matches nothing and leaves.

That would be harmless if nobody used those numbers, but the rest of the section does. One call sends 5 at a target's position with size 1 and the ISmart colour. Another sends 10 with size 2.6 and the IMercury colour, at a point up to 8.5 units above a centre and capped by a ceiling value. Both pass bare numbers, probably because there is no constant to name. The senders are sound; what is missing is the drawing on this side.

I could close the gap by pointing the two numbers at existing kinds, say 5 at Reel and 10 at Burst. I reject that because a player would then read the wrong event: Reel draws a gold ring and a clover star whatever colour is passed, so the caller's colour would be lost. A generic default branch is no better. It would make every unknown number visible and still not tell these two apart. Each needs a shape of its own.

For 5 I want a marker that frames the target. I call it Mark and give it four corner brackets, a thin ring, a faint flash and a small white cross in the middle. Brackets are the useful part, because no other effect in the switch draws a square frame, so it should not be mistaken for a hit or a burst. Everything scales with size and takes the passed colour, apart from the white cross.

For 10 I call the kind Pour. The position it receives is overhead, so the shape has to come down from that point rather than spread evenly around it. I draw a short horizontal pool at the point, five strands hanging from it, and a few sparks falling from each tip. The middle strand is the longest and the outer ones are shorter, which gives a dripping outline without any random numbers in the strands.

With size 1, code 5 gives nothing under the present lines. Under the new ones the flash is 1.4, the ring opens from 0.4 to 1.5, and each corner sits 1.5 units from the centre along a diagonal, about 1.06 across and 1.06 up or down. Each corner has two arms of length 0.5 pointing inwards along the frame. The cross arms run from 0.15 to 0.45, so they stay well inside the frame.

With size 2.6, code 10 also gives nothing today. Afterwards the pool is 2.6 wide, centred on the point, and the strands start at horizontal offsets of -1.3, -0.65, 0, 0.65 and 1.3. Their lengths are 2.6, 3.25, 3.9, 3.25 and 2.6. The longest is under half of the 8.5 units the caller may place between the point and its centre. Under a low ceiling the tips can reach past that centre, which I accept for something purely visual.

Both shapes need pieces the file already builds by hand. Burst and Bloom each turn an angle into a direction with the same cosine and sine pair and then draw a beam along it. The Mark cross is the same thing and the brackets need the direction alone. I put the angle conversion in one small helper and the beam in another, and let Burst and Bloom use them too, so that there aren't four copies of the trigonometry.

Burst keeps its result: ray i still points at i times 45 degrees and runs from 0.3 to the size, with the same width, colour and time. For Bloom the jitter is still rolled before the length, because the arguments are evaluated left to right, and an inner distance of 0 starts the ray at the centre as before. The length is multiplied together before it meets the direction instead of after, so at most the last bit of a float can differ, which nobody can see.

The other shared piece is the layered beam in SfLineRpc: a wide halo, a core and a white centre. That is the right look for liquid, so I move those three beams into a helper and call it from both places. SfLineRpc still clamps duration and width first and still adds its flash at the far end itself, so the flash does not turn up on every Pour strand. The comment with the worked widths belongs with the three beams and moves with them.

On sound I stay with clip names the file already plays, since I can't assume that new audio exists. Mark uses the reel clip pitched up to between 1.25 and 1.4, above the 0.95 to 1.1 that Reel uses. Pour uses the bloom clip at 0.75, where Bloom plays it at 1. Dedicated clips can replace them later by changing a name in one line. Whether the borrowed ones are distinct enough in a match still has to be checked by ear.

I keep ring radii growing from small to large in both new kinds, as the rings around them do. A ring that closes in on the target would suit Mark, but I would have to check that the ring effect accepts a start larger than its end. The brackets already carry the meaning, so it isn't worth that risk.

The numbers themselves must not move. They are what callers send and what the other clients receive, so Mark has to be 5, Pour has to be 10, and the existing codes keep their values. The bare-number calls then work untouched and can adopt the names whenever someone is in those files. The summary's statement about other values stays true for anything outside 0 to 10, and I extend it to say what size means for the two new kinds.

A test would have to record the calls into the drawing layer. For 5 at size 1 it should see eight bracket beams and four cross beams. For 10 at size 2.6 it should see six strands of three beams each, with the longest strand ending 3.9 below the point. It should also pin that a line of width 0.1 and 0.5 seconds still yields beams 0.24, 0.1 and 0.035 wide, that Burst still yields eight rays, and that a code such as 11 still draws nothing.

@@ -4,7 +4,9 @@
  * on the calling client, then send it to the others when networked, so the caller draws its own
  * copy once. The receiving handlers clamp sizes and durations and turn indices and IDs back into
  * colours and players. They catch any exception and log it as a warning, so a failing effect never
- * escapes the network callback. Draw chooses what to show by the kind constant.
+ * escapes the network callback. Draw chooses what to show by the kind constant. Shapes that more
+ * than one effect needs (a ray at an angle, a layered strand) live in small helpers, which draw
+ * only on the calling client.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,13 @@
     {
         /// <summary>
         /// These are the kind codes Draw handles; any other value draws and plays nothing.
-        /// </summary>
-        internal const int Boom = 0, Burst = 1, Bloom = 2, Jackpot = 3, Reel = 4,
-            Rip = 6, Steal = 7, Lunge = 8, KiShot = 9;
+        /// Mark frames the point it is given, and its size sets how far out the frame sits. Pour
+        /// hangs down from the point it is given, so callers pass a spot overhead; its size is the
+        /// width of the pool and the length of the shortest strand.
+        /// The numbers travel between clients, so a code keeps its value once it is in use.
+        /// </summary>
+        internal const int Boom = 0, Burst = 1, Bloom = 2, Jackpot = 3, Reel = 4, Mark = 5,
+            Rip = 6, Steal = 7, Lunge = 8, KiShot = 9, Pour = 10;
 
         /// <summary>
         /// The targetID and ownerID default to -1 and are sent through unchanged; only the Steal
@@ -57,6 +63,26 @@
             {
                 SfLog.Warn("fx_" + kind, "Effect: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Unit vector for an angle in degrees: 0 points right and 90 points up.
+        /// </summary>
+        private static Vector2 Dir(float degrees)
+        {
+            float a = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        /// <summary>
+        /// One straight ray around a centre, running from the inner to the outer distance at the
+        /// given angle.
+        /// </summary>
+        private static void Spoke(Vector2 at, float degrees, float inner, float outer,
+            float width, Color color, float seconds)
+        {
+            Vector2 d = Dir(degrees);
+            Fx.Beam(at + d * inner, at + d * outer, width, color, seconds);
         }
 
         private static void Draw(int kind, Vector2 at, float size, Color c, Player target, Player owner)
@@ -81,9 +107,7 @@
                     {
                         // The eight rays sit 45° apart. Each runs from 0.3 units out to a distance
                         // equal to the size.
-                        float a = i * 45f * Mathf.Deg2Rad;
-                        Vector2 d = new(Mathf.Cos(a), Mathf.Sin(a));
-                        Fx.Beam(at + d * 0.3f, at + d * size, 0.12f, SfColors.A(c, 0.85f), 0.16f);
+                        Spoke(at, i * 45f, 0.3f, size, 0.12f, SfColors.A(c, 0.85f), 0.16f);
                     }
 
                     Sfx.Play("sf_shine", 0.6f, UnityEngine.Random.Range(0.95f, 1.1f), 0f);
@@ -96,9 +120,8 @@
                         // Seven rays about 51° apart, each jittered by up to ±12°. Every client
                         // rolls its own jitter and ray length, so the bloom's exact shape differs
                         // between clients.
-                        float a = (i * 51f + UnityEngine.Random.Range(-12f, 12f)) * Mathf.Deg2Rad;
-                        Vector2 d = new(Mathf.Cos(a), Mathf.Sin(a));
-                        Fx.Beam(at, at + d * size * UnityEngine.Random.Range(0.8f, 1.3f),
+                        Spoke(at, i * 51f + UnityEngine.Random.Range(-12f, 12f), 0f,
+                            size * UnityEngine.Random.Range(0.8f, 1.3f),
                             0.14f, SfColors.A(SfColors.Life, 0.9f), 0.4f);
                     }
 
@@ -127,6 +150,30 @@
                     Fx.Ring(at, 0.3f, 1.6f, SfColors.A(SfColors.Gold, 0.7f), 0.25f);
                     Fx.Star(at + Vector2.up * 1.2f, 0.8f, SfColors.A(SfColors.Clover, 0.9f), 0.25f);
                     Sfx.Play("sf_reel", 0.5f, UnityEngine.Random.Range(0.95f, 1.1f), 0f);
+                    break;
+
+                case Mark:
+                    Fx.Flash(at, size * 1.4f, SfColors.A(c, 0.55f), 0.15f);
+                    Fx.Ring(at, size * 0.4f, size * 1.5f, SfColors.A(c, 0.7f), 0.3f);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // One corner bracket per quarter turn. The corner lies on the diagonal,
+                        // and its two arms point back along the sides of the square frame.
+                        float turn = i * 90f;
+                        Vector2 corner = at + Dir(turn + 45f) * (size * 1.5f);
+                        float arm = size * 0.5f;
+                        Fx.Beam(corner, corner - Dir(turn) * arm, 0.1f, SfColors.A(c, 0.95f), 0.4f);
+                        Fx.Beam(corner, corner - Dir(turn + 90f) * arm, 0.1f,
+                            SfColors.A(c, 0.95f), 0.4f);
+
+                        // The four short white rays leave a gap in the middle, so the target stays
+                        // visible.
+                        Spoke(at, turn, size * 0.15f, size * 0.45f, 0.06f,
+                            SfColors.A(Color.white, 0.8f), 0.3f);
+                    }
+
+                    // This is the reel clip, pitched well above the range Reel itself uses.
+                    Sfx.Play("sf_reel", 0.45f, UnityEngine.Random.Range(1.25f, 1.4f), 0f);
                     break;
 
                 case Rip:
@@ -163,6 +210,29 @@
                     Fx.Ring(at, 0.3f, size * 1.8f, SfColors.A(Color.white, 0.75f), 0.25f);
                     Fx.Sparks(at, Vector2.up, 360f, 10, 3f, 9f, SfColors.A(SfColors.Ki, 0.9f), 0.3f, 0.12f);
                     break;
+
+                case Pour:
+                    Fx.Flash(at, size * 1.8f, SfColors.Lit(c, 0.4f, 0.85f), 0.25f);
+                    Fx.Ring(at, 0.3f, size * 1.4f, SfColors.A(c, 0.7f), 0.35f);
+                    // The pool is a level strand as wide as the size, centred on the point.
+                    Vector2 half = Vector2.right * (size * 0.5f);
+                    Strand(at - half, at + half, 0.16f, 0.35f, c);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        // Side runs from -1 to 1 in steps of 0.5. The middle strand is 1.5 times
+                        // the size long and the outer two are exactly the size, so the lower edge
+                        // looks like a drip.
+                        float side = (i - 2) * 0.5f;
+                        float length = size * (1.5f - 0.5f * Mathf.Abs(side));
+                        Vector2 top = at + half * side;
+                        Vector2 tip = top + Vector2.down * length;
+                        Strand(top, tip, 0.1f, 0.45f, c);
+                        Fx.Sparks(tip, Vector2.down, 50f, 3, 3f, 8f, SfColors.A(c, 0.9f), 0.35f, 0.12f);
+                    }
+
+                    // This is the bloom clip, slowed down to sound heavier.
+                    Sfx.Play("sf_bloom", 0.6f, 0.75f, 0f);
+                    break;
             }
         }
 
@@ -192,18 +262,27 @@
                 float t = Mathf.Clamp(seconds, 0.05f, 2f);
                 float w = Mathf.Clamp(width, 0.02f, 2f);
                 Color c = SfColors.Index(colorIndex);
-                // Three layered beams. For width 0.1 and 0.5 s they are a faint halo 0.24 wide
-                // lasting 0.6 s, a core 0.1 wide lasting 0.5 s, and a white centre 0.035 wide
-                // lasting 0.4 s.
-                Fx.Beam(a, b, w * 2.4f, SfColors.A(c, 0.35f), t * 1.2f);
-                Fx.Beam(a, b, w, SfColors.A(c, 0.95f), t);
-                Fx.Beam(a, b, w * 0.35f, SfColors.A(Color.white, 0.9f), t * 0.8f);
+                Strand(a, b, w, t, c);
                 Fx.Flash(b, 1.6f, SfColors.A(c, 0.85f), 0.15f);
             }
             catch (Exception e)
             {
                 SfLog.Warn("line", "Line effect: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The glowing strand shared by Line and the Pour kind. It draws on this client only and
+        /// does not clamp, so the caller passes a width and duration that are already sane.
+        /// </summary>
+        private static void Strand(Vector2 a, Vector2 b, float w, float t, Color c)
+        {
+            // Three layered beams. For width 0.1 and 0.5 s they are a faint halo 0.24 wide
+            // lasting 0.6 s, a core 0.1 wide lasting 0.5 s, and a white centre 0.035 wide
+            // lasting 0.4 s.
+            Fx.Beam(a, b, w * 2.4f, SfColors.A(c, 0.35f), t * 1.2f);
+            Fx.Beam(a, b, w, SfColors.A(c, 0.95f), t);
+            Fx.Beam(a, b, w * 0.35f, SfColors.A(Color.white, 0.9f), t * 0.8f);
         }
     }
 }
